The flat top, front and side views place their camera by the selection's largest dimension, whatever that view actually shows. A long beam seen end-on becomes a speck, a wide selection can run out of a narrow pane, and very small or very large selections can be cut away by the camera's clip planes. Each flat view should frame the selection as seen from its own side and in its own pane, with a steady margin and nothing clipped, in both the four-pane and single-view layouts. With nothing selected, the views should stay where they are today.

BoundsInfo takes the largest of the three bounds extents, doubles it and divides by the sine of half the field of view. The result is one distance for all directions. The caller then backs the camera off by that much from the bounds centre, along its own line of sight. The method never learns which way the camera looks, so it cannot tell a dimension that spans the screen from one that runs away from the viewer.

That is the root of the speck. Take a beam with extents (0.5, 0.5, 10) and a 60 degree field of view. Half of 60 is 30, whose sine is 0.5, so the present distance is 20 / 0.5, which is 40, in every view. The front view looks along z, so the nearest face is 30 units away, where the visible height is about 34.6 units. The beam is 1 unit high there, roughly three percent of the pane.

The pane's shape is ignored as well. The field of view is vertical, and the horizontal reach is the vertical reach scaled by the aspect ratio. With extents (2, 1, 1) the present distance is 8 and the front face lies 7 units away. In a pane with an aspect of 0.4, the visible half width there is about 1.62, so a selection 2 units to each side of the centre is cut off. Nothing in the calculation reacts to that.

The clip planes are the third gap. The flat cameras should have the engine defaults of 0.3 near and 1000 far unless another component changes them, and the placement lines never touch either plane. A 0.1 unit cube gets a distance of 0.2, so it spans 0.15 to 0.25 and lies wholly in front of the near plane: selecting it shows an empty view. A 600 unit cube gets a distance of 1200 and reaches from 900 to 1500, so much of it is beyond the far plane.

I want the fit worked out in the view's own axes. Passing the rotation into BoundsInfo lets me project the extents onto its right, up and forward directions, giving half width, half height and depth. For an axis-aligned box, the half size along a unit direction is the sum of each extent times the absolute value of that direction's component. This works for any rotation, so I need no table saying which world axis each view shows.

The distance then follows from the tangent of half the field of view. Height needs half height over that tangent, width needs half width over the tangent times the aspect, and the larger wins. I add the depth on top, because the face nearest the camera is the one that looks biggest. Fitting at the centre would let a deep box spill over the edges. The tangent is the right function here, since the question is how much of a flat plane fits at a given distance.

A margin of 1.5 on that gap leaves the tighter dimension filling two thirds of the pane. The present formula shows a cube at about 58 percent at 60 degrees, so ordinary selections stay near the size people are used to, though they do come a little closer. For the beam, the front view's gap becomes 0.5 / 0.577 * 1.5, about 1.3, and the distance about 11.3. The side view with an aspect of 1.5 is driven by width and lands at about 17.8 instead of 40.

A selection with no thickness across the view needs care. A line along z has extents (0, 0, 10), so the front view sees half width and half height of zero, and the gap would collapse until the camera sits on the end of the line. The existing widening to a 1-unit cube only applies when all three extents are zero. I therefore hold the seen half sizes to at least a twentieth of the depth, which is 0.5 in this case. Being relative, the floor behaves the same for tiny and huge selections.

For the clip planes I keep 0.3 and 1000 as the normal range and depart from them only when the selection demands it. The near plane becomes half the gap to the nearest face if that is below 0.3, and the far plane becomes twice the distance to the farthest face if that is above 1000. The 0.1 unit cube now sits at about 0.18 with a near plane of about 0.065. The 600 unit cube sits at about 1079 with a far plane of about 2759. Both planes have to be written on every placement, or the range from a huge selection would linger after a small one is picked.

Orthographic flat cameras would be the obvious alternative, and they would also remove the speck. But they change how the views look, they need a size fitted to height and width all the same, and the grid component and the editor camera script attached to these cameras may depend on perspective. Fixing the fit while keeping the projection is the smaller promise, and it answers the whole complaint.

The placement itself is spelled out four times today: once per pane in the four-pane layout, and once for the single view, which already goes through FlatViewRotation. The pane copies use down, back and right with the same up vector, which are exactly the directions FlatViewRotation returns for TOP, FORWARD and LEFT. Repeating the rotation argument and the clip handling in four places would invite them to drift apart, so a single private helper takes the camera, the side, the pane and the transforms. The shared rotation and centre locals, and a position local that nothing in the placement lines reads, then have no purpose.

Order matters inside that helper. The viewport rect has to be assigned before the fit, because the camera's aspect follows its rect as long as nobody sets the aspect explicitly. The same camera can go from a quarter pane to the full screen. The fit is only taken when the views are placed, so a window resized afterwards keeps its framing until the next refresh. That is a limit I accept here, since refitting on resize could pull a camera away from where someone moved it.

Callers see different camera distances and, for extreme sizes, different clip planes, and nothing else in how they use the class. The layout property, RunState, Init and Frame keep their signatures, and FlatViewRotation, which the toolbar message code also uses to turn the scene component, is untouched. The empty selection still returns a distance of 10 and the origin, now with a depth of zero, which leaves the clip planes at 0.3 and 1000.

Tests should pin the beam in all three directions, checking that the nearest face fills two thirds of the tighter pane dimension. They should cover a wide selection in a pane narrower than it is tall, the zero-thickness line seen end-on, and the fully zero-size bounds. A small cube followed by a huge one and then an empty selection should show the clip planes moving and returning to the defaults. Finally, the same view placed in its pane and on the full screen with equal aspect ratios should give the same position and rotation.

@@ -2,7 +2,8 @@
  * Lazily created singleton that lays out the scene cameras: the main camera plus three cameras it
  * creates for top, front and side views, each registered with the SceneGrid. Refresh records in a
  * camera-to-flag table which cameras the current ViewPortType needs, sets their viewport rects and
- * aims the flat views at the bounds of the current selection, then enables the recorded cameras
+ * fits each flat view to the current selection as seen from its own side and in its own pane, then
+ * enables the recorded cameras
  * only while RunState is true. Init must run first, because Refresh needs the grid and the
  * selection it fetches. Selection changes re-frame only in the four-pane layout, while Frame and
  * both property setters always refresh.
@@ -19,6 +20,25 @@
 {
     public class ViewportManager
     {
+        /// <summary>
+        /// Room left around the selection in a flat view: at 1.5 its nearest face fills two thirds
+        /// of the tighter pane dimension.
+        /// </summary>
+        private const float FrameMargin = 1.5f;
+
+        /// <summary>
+        /// Smallest half size a flat view frames, as a share of the selection's half depth, so that
+        /// a line or a sheet seen end-on does not pull the camera right up to it.
+        /// </summary>
+        private const float MinSeenShare = 0.05f;
+
+        /// <summary>
+        /// Clip range of the flat views, equal to the engine defaults; it is only widened for
+        /// selections that would not fit into it.
+        /// </summary>
+        private const float DefaultNearClip = 0.3f;
+        private const float DefaultFarClip = 1000f;
+
         private static ViewportManager _instance;
 
         public static ViewportManager Instance => getInstance();
@@ -200,9 +220,6 @@
 
             }).ToArray();
 
-            var rotation = Quaternion.identity;
-            Vector3 position = Vector3.zero;
-            Vector3 center = Vector3.zero;
             switch (viewPortType)
             {
                 case ViewPortType.View3D:
@@ -239,49 +256,19 @@
                     if (viewCameraStateDic.ContainsKey(cameraTopView))
                     {
                         viewCameraStateDic[cameraTopView] = true;
-                        cameraTopView.rect = new Rect(0.5f, 0f, 0.5f, 0.5f);
-
-                        var topDirection = Vector3.down;
-                        var topInfo = BoundsInfo(cameraTopView, entityTransformArray);
-                        rotation = Quaternion.LookRotation(topDirection, Vector3.up);
-                        // rotation * Vector3.back points opposite the view direction, so the
-                        // camera sits distance units behind the bounds centre and looks at it; for
-                        // the top view that is straight above the centre.
-                        center = topInfo.center + rotation * Vector3.back * topInfo.distance;
-
-                        cameraTopView.transform.position = center;
-                        cameraTopView.transform.rotation = rotation;
-
+                        PlaceFlatView(cameraTopView, ViewPortType.TOP, new Rect(0.5f, 0f, 0.5f, 0.5f), entityTransformArray);
                     }
 
                     if (viewCameraStateDic.ContainsKey(cameraForwordView))
                     {
                         viewCameraStateDic[cameraForwordView] = true;
-                        cameraForwordView.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-
-                        var forwordDirection = Vector3.back;
-                        var forwordInfo = BoundsInfo(cameraForwordView, entityTransformArray);
-
-                        rotation = Quaternion.LookRotation(forwordDirection, Vector3.up);
-                        center = forwordInfo.center + rotation * Vector3.back * forwordInfo.distance;
-
-                        cameraForwordView.transform.position = center;
-                        cameraForwordView.transform.rotation = rotation;
+                        PlaceFlatView(cameraForwordView, ViewPortType.FORWARD, new Rect(0.5f, 0.5f, 0.5f, 0.5f), entityTransformArray);
                     }
 
                     if (viewCameraStateDic.ContainsKey(cameraLeftView))
                     {
                         viewCameraStateDic[cameraLeftView] = true;
-                        cameraLeftView.rect = new Rect(0f, 0.5f, 0.5f, 0.5f);
-
-                        var leftDirection = Vector3.right;
-                        var leftInfo = BoundsInfo(cameraLeftView, entityTransformArray);
-
-                        rotation = Quaternion.LookRotation(leftDirection, Vector3.up);
-                        center = leftInfo.center + rotation * Vector3.back * leftInfo.distance;
-
-                        cameraLeftView.transform.position = center;
-                        cameraLeftView.transform.rotation = rotation;
+                        PlaceFlatView(cameraLeftView, ViewPortType.LEFT, new Rect(0f, 0.5f, 0.5f, 0.5f), entityTransformArray);
                     }
 
                     if (viewCameraStateDic.ContainsKey(editorView))
@@ -303,12 +290,7 @@
                     {
                         viewCameraStateDic[viewCamera] = viewCamera == flatCamera;
                     }
-                    flatCamera.rect = new Rect(0, 0, 1, 1);
-
-                    var flatInfo = BoundsInfo(flatCamera, entityTransformArray);
-                    rotation = FlatViewRotation(viewPortType);
-                    flatCamera.transform.position = flatInfo.center + rotation * Vector3.back * flatInfo.distance;
-                    flatCamera.transform.rotation = rotation;
+                    PlaceFlatView(flatCamera, viewPortType, new Rect(0, 0, 1, 1), entityTransformArray);
                     break;
             }
 
@@ -356,12 +338,47 @@
         }
 
         /// <summary>
-        /// The distance is the largest full dimension of the selection bounds divided by the sine
-        /// of half the field of view, and a zero-size bound is widened to a 1-unit cube. Example:
-        /// extents (1, 2, 0.5) give height 4, and at a 60° field of view sin 30° is 0.5, so the
-        /// distance is 8. With nothing selected the camera goes 10 units from the origin.
-        /// </summary>
-        private (float distance, Vector3 center) BoundsInfo(Camera camera, Transform[] transforms)
+        /// Puts a flat view into its pane and frames the given transforms in it.
+        /// </summary>
+        private void PlaceFlatView(Camera camera, ViewPortType flatView, Rect pane, Transform[] transforms)
+        {
+            // The pane comes first: the fit reads the camera's aspect ratio, which follows the
+            // viewport rect.
+            camera.rect = pane;
+
+            var rotation = FlatViewRotation(flatView);
+            var info = BoundsInfo(camera, rotation, transforms);
+
+            // rotation * Vector3.back points opposite the view direction, so the camera sits
+            // distance units behind the bounds centre and looks at it; for the top view that is
+            // straight above the centre.
+            camera.transform.position = info.center + rotation * Vector3.back * info.distance;
+            camera.transform.rotation = rotation;
+
+            SetClipPlanes(camera, info.distance, info.depth);
+        }
+
+        /// <summary>
+        /// Keeps the default clip range unless the selection, which reaches from distance - depth to
+        /// distance + depth in front of the camera, would be cut by it.
+        /// </summary>
+        private static void SetClipPlanes(Camera camera, float distance, float depth)
+        {
+            // Both planes are written every time, so a range widened for one selection does not
+            // outlive it.
+            camera.nearClipPlane = Mathf.Min(DefaultNearClip, (distance - depth) * 0.5f);
+            camera.farClipPlane = Mathf.Max(DefaultFarClip, (distance + depth) * 2f);
+        }
+
+        /// <summary>
+        /// Fits the selection bounds as seen along the given rotation: the distance is the half
+        /// depth plus the gap at which the nearest face fits the pane in height and width, times
+        /// FrameMargin. A zero-size bound is widened to a 1-unit cube. Example: extents (1, 2, 0.5)
+        /// seen from the front at a 60° field of view and an aspect of 1.5 need a gap of
+        /// 2 / tan 30° * 1.5, about 5.2, so the distance is about 5.7. With nothing selected the
+        /// camera goes 10 units from the origin.
+        /// </summary>
+        private (float distance, float depth, Vector3 center) BoundsInfo(Camera camera, Quaternion rotation, Transform[] transforms)
         {
             if (transforms != null && transforms.Length > 0)
             {
@@ -371,16 +388,35 @@
                     bound.extents = Vector3.one * 0.5f;
                 }
 
-                float height = Mathf.Max(new float[] { bound.extents.y, bound.extents.x, bound.extents.z }) * 2;
-                float halfPI = camera.fieldOfView * Mathf.Deg2Rad;
-                var distance = Mathf.Abs(height / Mathf.Sin(halfPI / 2));
-
-                var center = bound.center;
-
-                return (distance, center);
-            }
-
-            return (10, Vector3.zero);
+                // Half sizes as this view sees them: across, upwards and along its line of sight.
+                float depth = ExtentAlong(bound.extents, rotation * Vector3.forward);
+                float minSeen = depth * MinSeenShare;
+                float halfWidth = Mathf.Max(ExtentAlong(bound.extents, rotation * Vector3.right), minSeen);
+                float halfHeight = Mathf.Max(ExtentAlong(bound.extents, rotation * Vector3.up), minSeen);
+
+                // The field of view is vertical; the aspect ratio turns it into the horizontal reach.
+                float halfFovTan = Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2);
+                float heightGap = halfHeight / halfFovTan;
+                float widthGap = halfWidth / (halfFovTan * camera.aspect);
+
+                // The gap is measured from the nearest face, which looks biggest, so the half depth
+                // is added to reach the centre.
+                var distance = depth + Mathf.Max(heightGap, widthGap) * FrameMargin;
+
+                return (distance, depth, bound.center);
+            }
+
+            return (10, 0, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Half the size of an axis-aligned box along a unit direction.
+        /// </summary>
+        private static float ExtentAlong(Vector3 extents, Vector3 direction)
+        {
+            return Mathf.Abs(direction.x) * extents.x
+                + Mathf.Abs(direction.y) * extents.y
+                + Mathf.Abs(direction.z) * extents.z;
         }
     }
 }
